Pressing the Edit button of a user KRL statement opens a new editor window every time, even if one is already open for that command. Two windows can then hold different versions of the same KRL source and each writes back its own text. The command also never closes its window. The window stays open when the statement is deleted or when the command is reloaded from XML, so it can go on editing stale or discarded text. Each command should have at most one editor: a further Edit brings the open window to the front, and the window closes with the command.

Today `Edit()` sets `EditingMode = true`, builds a fresh `UserKrlView` for `this`, shows it and makes it topmost. The window lives only in a local variable called `editDialog`, and nothing in the command keeps a reference to it. `prop_ButtonEditPropertyChanged` calls `Edit()` whenever the private `Edit` button property raises `PropertyChanged`, so each press in the program tree opens another window. The command has no way to tell that a window is already there.

That matters because of how the view is built. Its constructor stores `m_OldKrlSrc = m_ParCmd.KrlSrc`, so each window keeps its own copy of the source as it was when the window opened. Suppose the user presses Edit, changes the text, applies it, and presses Edit again without closing the first window. Two windows now exist, and the first still remembers the older text as its "old" value. Whichever window closes last decides what ends up in `KrlSrc`, and a cancel in the first window would most likely restore the text from before the second edit. With the present lines, two presses give two windows and `EditingMode` is set to true twice. With the new lines, the second press finds the stored window, restores it if it is minimized, makes it topmost, activates it and returns. `UpdateDeclarationVariablesInCommand()` and `EditingMode` are left alone on that path, because the open window was already built on that state.

The second gap is lifetime. `Dispose(bool)` removes `prop_ButtonEditPropertyChanged` from the `Edit` property and then calls the base. Nothing closes a window that is still open. When a statement is deleted, its editor stays on screen, still bound to a disposed command, and anything the user applies there goes nowhere useful. `xmlGet` has the same problem on a smaller scale. It overwrites `KrlSrc` from the `KRL` child node, while an open window still shows, and would later write back, the text it captured before the reload.

The remedy that follows from this code is a single editor window per command, owned by the command. I am adding a private `m_EditDialog` field in the member region. `Edit()` assigns the new window to it and subscribes to the window's `Closed` event. A handler clears the field once the window closes. A small helper brings an existing window forward. A public `CloseEditor()` closes the window from the command side. A read-only `IsEditorOpen` accessor sits next to `KrlSrc`, so code such as the import helper or the JobMap view can ask whether the source is under edit before it changes it. None of the existing public names change. `KrlSrc`, `UserKrlCommand`, the constructors and the constants stay as they are, so the import path that reads and sets `KrlSrc` keeps working exactly as today.

I considered making the view modal with `ShowDialog()`. That would give one window for free, but it would block the whole application while the user edits KRL, and the current code deliberately uses a non-modal `Show()` with `Topmost`. I also considered letting the view guard itself through a static registry keyed by command. That puts command bookkeeping into a UI class and spreads the lifetime logic over two files. The command already owns the button subscription and already tears it down in `Dispose`, so it is the natural owner of the window as well.

The `Closed` handler takes care not to clear the wrong window. It unsubscribes itself from the sender and only sets `m_EditDialog` to null when the sender is the window currently stored. With a single window per command that is always true when the user closes it. The check still costs nothing and keeps the field correct if a window ever closes late.

`CloseEditor()` copies the field to a local, clears the field, unsubscribes the `Closed` handler and then calls `Close()` on the window. Clearing the field first means a re-entrant `Edit()` during the close, for example from a focus change that raises the button property, cannot pick up a window that is on its way out. The `Closed` handler is removed before `Close()` because the command already knows the outcome. The view's own closing logic still runs as normal, and it probably decides whether to keep or restore the text it holds.

In `Dispose`, the close runs only when `disposing` is true. A finalizer thread must not touch a WPF window, and it could not do so safely anyway, since the window belongs to the UI thread. The call sits after the existing removal of the button handler and before the base dispose, so the view can still read and write the command's parameters while it closes. Closing after `base.Dispose` could hand the view a command whose statement has already been released.

In `xmlGet` I close the editor before `base.xmlGet` and before the `KRL` loop. If the view restores its saved text on an unconfirmed close, that restore then happens first, and the freshly read `KRL` attribute overwrites it afterwards. Closing after the loop would give the reverse order, and the stale text from the window could win over the loaded file. `xmlGet` keeps its current reading otherwise: same node name, same attribute, same last-one-wins behaviour. The stored format does not change.

`EditingMode` stays as it is. The current code only ever sets it to true in `Edit()`, and resetting it is most likely done by the view when the user finishes. The new handler does not touch it, so there is no second owner of that flag. The activation path leaves it set, which is correct, because a window is still open.

Activating a window needs the window-state enumeration from the WPF namespace. I write it fully qualified as `System.Windows.WindowState` instead of adding a `using System.Windows`. That namespace brings in many short type names, and they could clash with names from the imported 3D namespace. The only new import is `System`, for `EventArgs` in the `Closed` handler signature. `UserKrlView` already exposes `Show()` and `Topmost`, so it is a WPF window, and `Activate()`, `Close()`, `Closed` and `WindowState` are all available on it.

One edge case is a window the user has minimized. Without the state check, `Activate()` would focus a window that stays collapsed in the taskbar and the press would seem to do nothing. Setting `Topmost` again matches what `Edit()` does on first open. Another edge case is `Dispose` running twice. The second `CloseEditor()` finds the field null and returns at once. Calling `CloseEditor()` when no editor was ever opened is also a harmless no-op.

Tests should check several things. Two calls to `Edit()` leave `IsEditorOpen` true and produce a single window instance. Closing that window sets `IsEditorOpen` back to false, and a further `Edit()` then opens a new window. `Dispose(true)` on a command with an open editor closes the window, while `Dispose(false)` does not touch it. `xmlGet` on a command with an open editor closes the window and ends with `KrlSrc` equal to the value of the `KRL` attribute in the element, not the text the window held. Without an editor, `xmlGet` and `Dispose` behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 using NordaVio.Applications.Interfaces;
@@ -37,6 +38,11 @@
         public const string C_TOOLTIP = "TT_COMMAND_USERKRL";
         public const string PN_KrlSrc = "KrlSrc";
         public const string PN_EDIT = "Edit";
+        /// <summary>
+        /// The editor window currently open for this command, or null if none is open.
+        /// Only one editor exists per command, so two windows never write back different KRL sources.
+        /// </summary>
+        private UserKrlView m_EditDialog = null;
         #endregion
 
         #region constructor and destructor
@@ -92,6 +98,14 @@
             set { SetParameterValueByName(PN_KrlSrc, value); }
         }
 
+        /// <summary>
+        /// True while an editor window for this command is open.
+        /// </summary>
+        public bool IsEditorOpen
+        {
+            get { return m_EditDialog != null; }
+        }
+
         #endregion
 
         #region IJobMapCommand
@@ -113,6 +127,9 @@
         #region Json/XmlSerialization
         public override void xmlGet(XmlElement xmlSubElement)
         {
+            // An open editor holds the source from before the reload; close it first,
+            // so that the loaded KRL source is the one that remains in the command.
+            CloseEditor();
             base.xmlGet(xmlSubElement);
 
             foreach (XmlNode n in xmlSubElement.ChildNodes)
@@ -137,11 +154,60 @@
 
         public override void Edit()
         {
+            // An editor for this command is already open: bring it to the front instead of opening a second one.
+            if (m_EditDialog != null)
+            {
+                ActivateEditor();
+                return;
+            }
             UpdateDeclarationVariablesInCommand();
             EditingMode = true;
-            UserKrlView editDialog = new UserKrlView(this);
-            editDialog.Show();
-            editDialog.Topmost = true;
+            m_EditDialog = new UserKrlView(this);
+            m_EditDialog.Closed += EditDialog_Closed;
+            m_EditDialog.Show();
+            m_EditDialog.Topmost = true;
+        }
+        #endregion
+
+        #region editor window
+        /// <summary>
+        /// Brings the open editor window of this command to the front.
+        /// </summary>
+        private void ActivateEditor()
+        {
+            if (m_EditDialog == null)
+                return;
+            if (m_EditDialog.WindowState == System.Windows.WindowState.Minimized)
+                m_EditDialog.WindowState = System.Windows.WindowState.Normal;
+            m_EditDialog.Topmost = true;
+            m_EditDialog.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the editor window once it has been closed, so that the next Edit opens a new one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditDialog_Closed(object sender, EventArgs e)
+        {
+            var dialog = sender as UserKrlView;
+            if (dialog != null)
+                dialog.Closed -= EditDialog_Closed;
+            if (ReferenceEquals(dialog, m_EditDialog))
+                m_EditDialog = null;
+        }
+
+        /// <summary>
+        /// Closes the editor window of this command, if one is open.
+        /// </summary>
+        public void CloseEditor()
+        {
+            var dialog = m_EditDialog;
+            if (dialog == null)
+                return;
+            m_EditDialog = null;
+            dialog.Closed -= EditDialog_Closed;
+            dialog.Close();
         }
         #endregion
 
@@ -157,6 +223,9 @@
                     prop = null;
                 }
             }
+            // Close a still open editor window; only when disposing managed resources, never from the finalizer.
+            if (disposing)
+                CloseEditor();
             // Free unmanaged resources of the destructing instance.
             // we don't have any
             base.Dispose(disposing);
